The asterisk position check stops at the first device that fails, and all it gives back is one yes or no. With several devices connected, the operator learns neither which device is wrong nor whether its firmware is too old or its preset position is wrong, and has to fix one and run again to find the next.

Let a caller ask for a run that goes through every device. After any run, the program should be able to read which devices failed and why. Runs started as today must still stop at the first failure and give the same verdict.

The check walks the device list with idx_dev as its cursor, and there are two ways a real device can fail. In the request state, a device whose FWRevision is below the HWPRESET revision clears bAsteriskOK, calls End and returns. In the return state, a real device whose curr_pos[0] is not 2 does exactly the same. Both branches know precisely what is wrong and at which index, and both throw that away.

What survives is a single private flag, which the header comment says End hands to the main window. That is enough to refuse an operation, but not enough to tell someone what to fix. Because the run ends on the first failure, even a caller who guessed the culprit would not know whether a later device has the same trouble.

Take three real devices with capable firmware whose parsed positions are 2, 1 and 1. Today the first passes, the second clears the flag and ends the run at index 1, and the third is never looked at. The verdict is false and nothing says that indexes 1 and 2 both need attention. With a full run, the new lines record index 1 with position 1, carry on, record index 2 with position 1, and the verdict is still false. A default run on the same devices records only index 1 and stops where it stops now.

I make the full run an optional argument of Init that defaults to false. NUCoreApp starts this machine with only a return state, and that call has to keep compiling and keep its stop-at-first-failure behaviour. A constructor option would be the alternative, but NUCoreApp creates the machine once and holds it in a public field, so the choice belongs to each run and not to the instance.

The findings go into a list that is exposed read-only. Changing what the main window receives would be more direct, but that call belongs to another class and a plain flag is what it takes today. Since the machine sits in a public field, anyone who gets the verdict can read the list from there. Each failure is added before End is called, so the list is already complete when whatever follows End runs.

Each entry holds the device's index in devices_list, a reason and the position that was read. I use the index because it is the value the cursor already carries and it keeps the entry a small plain value. The cost is that it only means something while the list is unchanged, so a reader should use it soon after the run. For old firmware there is no position to report, so that entry carries -1.

The delicate case is a real device with old firmware during a full run. It can no longer return after failing, so it falls through to GoToNextStep, the same route a non-real device takes. That brings it to the return state without a reply, where the present test looks only at IsReal and curr_pos[0]. Left alone, that test would judge a position nobody asked for and could record the same device twice.

So the position test also requires firmware that supports presets. I put the revision comparison in one small helper used by both states, because the two must agree: a device is judged on its position exactly when it was eligible to be asked for it. For default runs the extra condition changes nothing, since an old device ends the run in the request state and never gets as far as the position test.

As a mixed example, let index 0 be a real device with old firmware and index 1 a capable one at position 1. Today the run ends at index 0 with a false verdict. A default run still does, now with one entry: index 0, old firmware, -1. A full run records that entry, skips the position test for index 0, and then adds index 1 with the wrong-position reason and the value 1.

Both failure branches now share one method that clears the flag, records the entry and, unless every device was requested, ends the run. It returns whether it ended, so each branch knows whether to return or continue. Init creates a fresh list each time as well as resetting the cursor and flag, so a reused instance does not report devices from an earlier run, and someone still holding the earlier result does not see it change underneath them.

Two things stay as they are on purpose. Without a reply, a capable device is still judged on whatever curr_pos[0] already holds, so a wrong-position entry says what value was tested and not that it was freshly read. The 126000 passed to the base Init, probably an overall time limit, is also untouched: a run in which every device passes already has to visit the whole list, so a full run with failures asks for no more than that.

Tests should pin down the default run first: positions 2, 1, 1 give a false verdict, one entry at index 1 and no visit to index 2. The full run on the same input should give two entries. An old device followed by a good one should give exactly one entry in a full run, whatever its curr_pos[0] holds, and non-real devices should never appear. Finally, a failing run followed by a clean one on the same instance should leave the list empty and the verdict true.

@@ -1,12 +1,14 @@
 /*
  * Walks nucore.devices_list one device at a time and asks each real device whose firmware supports
  * hardware presets for its currently selected hardware preset. It stops at the first device that
- * fails. A real device fails when its firmware is older than the HWPRESET revision, or when the
+ * fails, unless Init was asked to check all devices; either way the failures found are kept in
+ * Failures. A real device fails when its firmware is older than the HWPRESET revision, or when the
  * parsed curr_pos[0] is anything other than 2; non-real devices are passed over. idx_dev is the
  * cursor shared by the request state and the return state. bAsteriskOK carries the verdict,
  * because End is always called with SUCCESS and simply hands that flag to the main window.
  */
 using System;
+using System.Collections.Generic;
 using CommonDefLibrary;
 using Shared;
 
@@ -32,18 +34,60 @@
         /// stays true only if every real device passes.
         /// </summary>
         private bool bAsteriskOK = true;
+        /// <summary>
+        /// When true, a failing device is recorded and the run goes on with the next one.
+        /// </summary>
+        private bool bCheckAll = false;
+        private List<AsteriskFailure> failures = new List<AsteriskFailure>();
+
+        public enum AsteriskFailReason
+        {
+            OldFirmware = 0,
+            WrongPosition
+        }
+
+        public class AsteriskFailure
+        {
+            /// <summary>
+            /// Index of the device in nucore.devices_list at the time of the run.
+            /// </summary>
+            public readonly int DeviceIndex;
+            public readonly AsteriskFailReason Reason;
+            /// <summary>
+            /// The position that was tested, or -1 when the firmware is too old to be asked.
+            /// </summary>
+            public readonly int Position;
+
+            public AsteriskFailure(int _deviceIndex, AsteriskFailReason _reason, int _position)
+            {
+                this.DeviceIndex = _deviceIndex;
+                this.Reason = _reason;
+                this.Position = _position;
+            }
+        }
+
+        /// <summary>
+        /// Failures of the latest run, in device order. A run that stops at the first failure
+        /// leaves at most one entry.
+        /// </summary>
+        public IList<AsteriskFailure> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
 
         public StateMachine_CheckAsteriskPosition(NUCoreApp obj, UInt32 _opcode)
             : base(obj, null, _opcode)
         {
         }
 
-        public ErrorLog Init(StateMachineReturnState _state)
+        public ErrorLog Init(StateMachineReturnState _state, bool _checkAll = false)
         {
             this.Init(null, _state, 126000);
 
             this.idx_dev = 0;
             this.bAsteriskOK = true;
+            this.bCheckAll = _checkAll;
+            this.failures = new List<AsteriskFailure>();
 
             this.Process();
 
@@ -61,8 +105,9 @@
                     if (device.IsReal)   // -- 2016/06/02
                     {
                         // A real device below the HWPRESET firmware revision is never queried; it
-                        // fails the check and ends the machine at once.
-                        if (device.FWRevision >= CommonDef.GetFWRevChange(RevChange.HWPRESET))
+                        // fails the check, and ends the machine at once unless all devices are
+                        // to be checked.
+                        if (SupportsHWPreset(device))
                         {
                             byte[] arr = null;
                             int fullLen = 0, nCntMsg2 = 0;
@@ -73,9 +118,8 @@
                             break;
                         }
 
-                        bAsteriskOK = false;
-                        this.End(ErrorLog.SUCCESS);
-                        return;
+                        if (RegisterFailure(AsteriskFailReason.OldFirmware, -1))
+                            return;
                     }
 
                     GoToNextStep();
@@ -84,8 +128,8 @@
                     {
                         DeviceParams device2 = nucore.devices_list[idx_dev];
                         // A reply is parsed into the device's extHWctr only when bytes came in. A
-                        // non-real device reaches this state without a reply and is not tested
-                        // below.
+                        // non-real device, or one whose old firmware is already recorded as a
+                        // failure, reaches this state without a reply and is not tested below.
                         if (rcvd != null && len != 0)
                         {
                             MsgParser.Parse_GetCurrSelHWPreset(rcvd, len, device2.extHWctr);
@@ -93,12 +137,11 @@
 
                         // Only position 2 is accepted. For example, a parsed curr_pos[0] of 1 on a
                         // real device clears bAsteriskOK and ends the run, leaving later devices
-                        // unchecked.
-                        if (device2.IsReal && device2.extHWctr.curr_pos[0] != 2)
+                        // unchecked unless all devices are to be checked.
+                        if (device2.IsReal && SupportsHWPreset(device2) && device2.extHWctr.curr_pos[0] != 2)
                         {
-                            bAsteriskOK = false;
-                            this.End(ErrorLog.SUCCESS);
-                            return;
+                            if (RegisterFailure(AsteriskFailReason.WrongPosition, (int)device2.extHWctr.curr_pos[0]))
+                                return;
                         }
 
                         idx_dev++;
@@ -121,6 +164,27 @@
             }
         }
 
+        private static bool SupportsHWPreset(DeviceParams device)
+        {
+            return device.FWRevision >= CommonDef.GetFWRevChange(RevChange.HWPRESET);
+        }
+
+        /// <summary>
+        /// Records a failure of the device at idx_dev and clears the verdict. Returns true when
+        /// this ended the run, false when the caller has to go on with the next device.
+        /// </summary>
+        private bool RegisterFailure(AsteriskFailReason reason, int position)
+        {
+            bAsteriskOK = false;
+            failures.Add(new AsteriskFailure(idx_dev, reason, position));
+
+            if (bCheckAll)
+                return false;
+
+            this.End(ErrorLog.SUCCESS);
+            return true;
+        }
+
         public override ErrorLog End(ErrorLog err)
         {
             base.End(err);
